Paging in the aggregate search breaks on odd inputs. A negative skip shrinks the page fetched from each source, so fewer hits come back than asked for. A very large skip overflows into a negative take. Autocomplete also forwards a negative take to every source.

SearchAsync computes fetchTake as skip + take from the raw arguments and asks every source for that many hits from offset 0. Only the final step clamps, with Math.Max(0, skip) and Math.Max(0, take). So the value sent to the sources and the value used to cut the merged page disagree whenever skip is negative. With skip = -5 and take = 10, each source is asked for 5 hits. The merged list is then skipped by 0 and taken by 10, so a single source can return at most 5 hits where 10 were requested. With skip = int.MaxValue - 5 and take = 10, the int sum wraps to a large negative number. Every source then receives a negative take, and what it does with that is probably undefined.

I want fetchTake built from the same clamped values the final Skip and Take use. The sum should be done in long and capped at int.MaxValue. With that, skip = -5 and take = 10 asks each source for 10 hits, and the huge skip asks for int.MaxValue instead of a wrapped negative. I am not rejecting negative arguments with an exception. The return line already treats them as zero, and throwing would change what callers get today. The return line can stay as it is, because it already clamps the same way.

AutocompleteAsync has the same kind of gap. It hands take to each source unchanged and only compares it to merged.Count at the end. With a negative take the merged result is already empty, because Take with a negative count yields nothing. The sources, however, still receive the negative value. I clamp take once and use that value both for the source calls and for the final cut. For any caller passing take >= 0, nothing observable changes.

A test should pin down three cases. SearchAsync with skip -5 and take 10 over a single source holding 20 ids must return 10 hits. A skip near int.MaxValue must pass a non-negative take to the sources. AutocompleteAsync with a negative take must pass 0 to each source and return an empty list.

@@ -68,8 +68,12 @@
     
     public async Task<IReadOnlyList<SearchHit>> SearchAsync(string q, int skip, int take, CancellationToken ct)
     {
+        // Clamp first so a negative skip cannot shrink the per-source page and a huge skip
+        // cannot overflow the sum into a negative take.
+        var safeSkip = Math.Max(0, skip);
+        var safeTake = Math.Max(0, take);
         // Fetch more from each so the merged page is complete.
-        var fetchTake = skip + take;
+        var fetchTake = (int)Math.Min(int.MaxValue, (long)safeSkip + safeTake);
         // Each source is queried from offset 0 because a per-source skip cannot know which ids the
         // other sources contribute. With skip 20 and take 10, each source returns up to 30 hits,
         // and the merged, sorted list is then skipped by 20.
@@ -85,13 +89,15 @@
     
     public async Task<IReadOnlyList<string>> AutocompleteAsync(string? q, int take, CancellationToken ct)
     {
-        var lists = await Task.WhenAll(_sources.Select(s => s.AutocompleteAsync(q, take, ct)));
+        // A negative take is treated as zero, both for the sources and for the merged result.
+        var safeTake = Math.Max(0, take);
+        var lists = await Task.WhenAll(_sources.Select(s => s.AutocompleteAsync(q, safeTake, ct)));
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var merged = new List<string>();
         foreach (var list in lists)
             foreach (var id in list)
                 if (seen.Add(id)) merged.Add(id);
         merged.Sort(StringComparer.OrdinalIgnoreCase);
-        return (merged.Count > take ? merged.Take(take) : merged).ToArray();
+        return (merged.Count > safeTake ? merged.Take(safeTake) : merged).ToArray();
     }
 }
